The event provider handles its two events, DataArrival and ErrorRaised, with two copies of the same add and remove logic. Each add copy finds the connection point on first use, advises a new sink helper and stores it. Each remove copy scans the list for the first match, unadvises it and releases the connection point when it was the last helper. Dispose repeats that release sequence a third time. Any fix to the advise, matching or release rules has to be made in several places that can drift apart. I want one copy of each rule. Behaviour for callers must stay exactly as it is today.

Today add_DataArrival and add_ErrorRaised have identical bodies apart from one line. Both take the lock, call Init when m_ConnectionPoint is null, create a __AiPlug_SinkHelper and advise it with its cookie. Then each sets its own delegate field and appends the helper to m_aEventSinkHelpers. The remove methods are the same pair. Each reads the count, scans for the first helper whose delegate field for that event is non-null and equal to the handler, removes it, unadvises it, and releases the connection point when the count was 1 or less. Only the delegate field that is read or written differs between them.

The same three-step release also appears in Dispose: Marshal.ReleaseComObject on the point, then clearing m_ConnectionPoint and m_aEventSinkHelpers. The header comment says the last removal and Dispose reset the state so a later add starts over. That promise currently depends on three hand-kept copies staying in step.

I want one private routine that adds a helper for either event and one that removes a helper for either event. Each takes the handler as a plain Delegate plus a flag for the event. A third small routine releases the connection point and clears the state. The four public methods keep their names and signatures, because the ComEventInterface attribute on __AiPlug_Event names this type as the provider, and the explicit event accessors call these methods. They shrink to a single call each. The class still implements the same interface, and the constructor and fields stay as they are.

The code suggests another option: compare the handler against both delegate fields in a single remove routine with no flag. That would probably work, since Delegate.Equals generally returns false across delegate types. However, it hides the rule that a DataArrival removal only looks at DataArrival helpers. It also makes a null handler ambiguous. An explicit flag keeps the current rule visible.

For the same reason I do not reorder the add path to set the delegate field before Advise. That looks tidier because the field could be filled in at construction. But it would let a handler see an event raised during Advise, which it cannot see today. So the shared add routine keeps the order: Advise, then assign the field selected by the flag, then Add. The existing comment about Advise running before the helper is stored stays with that code and remains true.

Casting the Delegate back to __AiPlug_DataArrivalEventHandler or __AiPlug_ErrorRaisedEventHandler is safe because each public method passes its own typed parameter. A null handler casts to null and leaves the field null, which is what a direct null assignment does today. Assigning only the selected field leaves the other one at its default, as now.

In the shared remove routine, the field to compare is chosen as a Delegate: the DataArrival field cast to Delegate, or the ErrorRaised field. The null check and the Equals call then run on that value. Equals is virtual, so calling it through the Delegate type gives the same result as calling it through the concrete handler type. The count is still read once before the loop. RemoveAt is still followed immediately by break, so the stale bound is never used. The comment explaining this and the comment about a count of 1 both move with the loop and stay accurate.

Locking stays the same in substance. The shared add and remove routines take lock(this) themselves, so each public method still runs its whole body under one lock on the provider. The release routine takes no lock. Its only callers, the remove routine and Dispose, already hold it.

Dispose keeps its own loop that unadvises every remaining helper. It only replaces the three release lines with a call to the shared routine, inside the same null check on m_ConnectionPoint, followed by the same GC.SuppressFinalize call.

An example with the same handlers both ways: a DataArrival handler A is added, then an ErrorRaised handler B. The list holds helper 0 with the DataArrival field set to A and helper 1 with the ErrorRaised field set to B. Calling remove_ErrorRaised(B) reads count 2. Index 0 has a null ErrorRaised field and is skipped. Index 1 matches, so it is removed and unadvised. Because 2 is not at most 1, the point stays open. Calling remove_DataArrival(A) then reads count 1, matches at index 0, unadvises it and releases, leaving m_ConnectionPoint and m_aEventSinkHelpers null. The current code gives exactly these steps, and so does the shared routine with its flag set to false and then true.

Some edge cases behave as before. Calling remove_DataArrival(A) after that returns at once because the list is null. Adding A twice creates two helpers and needs two removals, because the loop stops at the first match. A remove with a handler that was never added scans the whole list and changes nothing. If Advise throws on the first add, Init has already set m_ConnectionPoint and an empty list, and nothing is stored. That matches today.

A test should pin down these cases with a fake IConnectionPointContainer and a fake IConnectionPoint that record Advise and Unadvise cookies and count releases. Checks: mixed DataArrival and ErrorRaised handlers release only on the final removal; a DataArrival removal never unadvises an ErrorRaised helper with the same target; duplicate adds need duplicate removals; Dispose unadvises every remaining cookie; and an add after the last removal calls FindConnectionPoint again.

@@ -35,7 +35,11 @@
             m_aEventSinkHelpers = new ArrayList();
 
         }
-        public void add_DataArrival(__AiPlug_DataArrivalEventHandler handler)
+        /// <summary>
+        /// Advises a new sink helper for either event and stores it. The flag picks the delegate
+        /// field that receives the handler.
+        /// </summary>
+        private void AddSinkHelper(Delegate handler, bool isDataArrival)
         {
             lock (this)
             {
@@ -46,11 +50,18 @@
                 // Advise runs before the helper is stored, so if it throws, nothing is added to
                 // the list. The cookie it returns is kept for Unadvise.
                 m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_DataArrivalDelegate = handler;
+                if (isDataArrival)
+                    helper.m_DataArrivalDelegate = (__AiPlug_DataArrivalEventHandler)handler;
+                else
+                    helper.m_ErrorRaisedDelegate = (__AiPlug_ErrorRaisedEventHandler)handler;
                 m_aEventSinkHelpers.Add(helper);
             }
         }
-        public void remove_DataArrival(__AiPlug_DataArrivalEventHandler handler)
+        /// <summary>
+        /// Removes and unadvises the first helper whose delegate field for the chosen event equals
+        /// the handler.
+        /// </summary>
+        private void RemoveSinkHelper(Delegate handler, bool isDataArrival)
         {
             lock (this)
             {
@@ -65,7 +76,8 @@
                 for (int index = 0; index < count; index++)
                 {
                     __AiPlug_SinkHelper helper = (__AiPlug_SinkHelper)m_aEventSinkHelpers[index];
-                    if (helper.m_DataArrivalDelegate != null && helper.m_DataArrivalDelegate.Equals(handler))
+                    Delegate current = isDataArrival ? (Delegate)helper.m_DataArrivalDelegate : helper.m_ErrorRaisedDelegate;
+                    if (current != null && current.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -73,54 +85,37 @@
                         // example, with one DataArrival and one ErrorRaised helper, removing
                         // either leaves the point open, and removing the second releases it.
                         if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                            ReleaseConnectionPoint();
                         break;
                     }
                 }
             }
         }
+        /// <summary>
+        /// Releases the connection point and resets the state so a later add starts over. Callers
+        /// hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        public void add_DataArrival(__AiPlug_DataArrivalEventHandler handler)
+        {
+            AddSinkHelper(handler, true);
+        }
+        public void remove_DataArrival(__AiPlug_DataArrivalEventHandler handler)
+        {
+            RemoveSinkHelper(handler, true);
+        }
         public void add_ErrorRaised(__AiPlug_ErrorRaisedEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                __AiPlug_SinkHelper helper = new __AiPlug_SinkHelper();
-                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_ErrorRaisedDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
+            AddSinkHelper(handler, false);
         }
         public void remove_ErrorRaised(__AiPlug_ErrorRaisedEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_aEventSinkHelpers == null)
-                    return;
-
-                int count = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    __AiPlug_SinkHelper helper = (__AiPlug_SinkHelper)m_aEventSinkHelpers[index];
-                    if (helper.m_ErrorRaisedDelegate != null && helper.m_ErrorRaisedDelegate.Equals(handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
+            RemoveSinkHelper(handler, false);
         }
         event __AiPlug_DataArrivalEventHandler __AiPlug_Event.DataArrival { add { add_DataArrival(value); } remove { remove_DataArrival(value); } }
         event __AiPlug_ErrorRaisedEventHandler __AiPlug_Event.ErrorRaised { add { add_ErrorRaised(value); } remove { remove_ErrorRaised(value); } }
@@ -141,9 +136,7 @@
                 {
                     foreach (__AiPlug_SinkHelper helper in m_aEventSinkHelpers)
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             System.GC.SuppressFinalize(this);
